When a deposit on a VAT-inclusive invoice is reversed, only the net amount is debited to the deposit account. The VAT share is subtracted and this rule posts it nowhere, so a 1070.00 deposit with 70.00 VAT gives a single 1000.00 debit. Let whoever sets up the rule optionally name an account for that VAT share, so that the reversal debits the full deposit amount across the two accounts. Post no VAT entry when there is no VAT to post. Setups that name no account must keep posting exactly what they post today.

The rule takes the rounded deposit amount and, if the document is VAT-inclusive, subtracts the rounded first VAT value from it. It then makes one AddDebit call against the DEPOSIT account. The subtracted VAT is used only to bring the amount down; no entry made here records it. The comment beside the call says outright that only a debit to DEPOSIT is posted. Anyone who wants the reversal to account for the whole deposit in one place has no means of asking for it.

The missing piece is a choice of account, and that belongs to setup rather than to the document. I therefore add an optional constructor argument, vatAccount, of type AccountTypeMapping? with a default of null. The rule is attached elsewhere in the program as new TaxInvoiceReverseDeposit(bookService), and that call still compiles and leaves the option off. Using the mapping enum rather than a raw account id means the account is resolved through _systemChartOfAccounts at posting time, just as DEPOSIT is, so a single rule instance is not tied to one particular chart.

I do not want to post the VAT unconditionally to an account I pick myself. Some other rule probably handles VAT for these invoices already, and a second entry would then count it twice. That still has to be checked before anyone turns the option on, and it is the main reason for the null default. It is also why I choose no VAT mapping in the code: the person enabling this has to decide where the amount goes.

For the amounts, I keep the rounded deposit in a variable called total and start amount from it. The existing subtraction then works on amount as before. After the deposit debit, the VAT share is simply total - amount. Deriving it this way, instead of reading and rounding DepositFirstVatValue a second time, makes the two debits add up to the rounded deposit by construction. It also lets one comparison, amount != total, cover both cases with nothing to post: a document that is not VAT-inclusive, and one whose VAT rounds to zero.

Take a VAT-inclusive deposit of 1070.00 with 70.00 VAT. Under the present lines total does not exist, amount goes from 1070.00 to 1000.00, and DEPOSIT is debited 1000.00. Under the new lines with no VAT account the outcome is the same single debit of 1000.00. With a VAT account supplied, DEPOSIT is debited 1000.00 first and the VAT account is then debited 70.00, which makes 1070.00. For a deposit of 500.00 that is not VAT-inclusive, amount stays equal to total, so there is one debit of 500.00 whether or not an account is supplied.

Failure behaviour deserves a look. A VAT-inclusive document with no DepositFirstVatValue still throws at the same .Value read, before anything is posted, with or without the option. If the chosen account is missing from the chart dictionary, the indexer should throw, as it would for a missing DEPOSIT entry, but by then the deposit debit has already been handed to the book service. I accept that, because silently dropping the VAT line would hide a setup mistake. The DEPOSIT entry stays first, so the sequence existing setups see does not move. The comment next to the debit and the one at the top of the file both need to describe the optional second entry, since the former would otherwise become false.

Tests should pin the calls to AddDebit. Without a VAT account, the 1070.00 example makes exactly one call, for 1000.00. With one, it makes two calls in order, 1000.00 to DEPOSIT and 70.00 to the chosen account. With the account supplied, a document that is not VAT-inclusive and a VAT-inclusive one with zero VAT should each make only the deposit call. A last case should confirm that nothing is posted to either account when IsBLAccountingRule is true, since the new debit sits under the same condition.

@@ -4,6 +4,10 @@
  * acts only when the book service is not in IsBLAccountingRule mode. It defaults
  * DepositDocumentType on the document the same way the deposit rule does, and appends the same
  * per-call status rule.
+ *
+ * For VAT-inclusive documents the deposit account is debited net of VAT. When a VAT account is
+ * passed to the constructor, the VAT share is debited to that account as well, so the two debits
+ * add up to the full deposit amount. Without one, the VAT share is not posted by this rule.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -20,10 +24,18 @@
     {
         private IBookOfAccountService<Data.Invoice, Data.Models.Mongo.MongoDocument> _bookService;
         private List<Rule> _rules;
+        // Account that takes the VAT share of a VAT-inclusive deposit; null leaves it unposted.
+        private AccountTypeMapping? _vatAccount;
         
-        public TaxInvoiceReverseDeposit(IBookOfAccountService<Data.Invoice, Data.Models.Mongo.MongoDocument> bookService)
+        // vatAccount is optional. Pass it only when no other rule posts the VAT of the reversed
+        // deposit, otherwise that VAT is booked twice. The account must be present in the chart of
+        // accounts that is given to Compile.
+        public TaxInvoiceReverseDeposit(
+            IBookOfAccountService<Data.Invoice, Data.Models.Mongo.MongoDocument> bookService,
+            AccountTypeMapping? vatAccount = null)
         {
             this._bookService = bookService;
+            this._vatAccount = vatAccount;
             this._rules = new List<Rule>
             {
                 new Rule("Current.IsDelete",ExpressionType.Equal ,"false"),
@@ -46,7 +58,8 @@
             if (matched && !_bookService.IsBLAccountingRule)
             {
                 //Debit
-                var amount = document.CurrentJson.DepositAmount.Value.ToRounding(2);
+                var total = document.CurrentJson.DepositAmount.Value.ToRounding(2);
+                var amount = total;
                 if (((Data.Models.Mongo.BaseMongoDocument)document.CurrentJson).IsVatInclusive)
                 {
                     // With VAT-inclusive prices the first deposit's VAT is subtracted. For
@@ -54,9 +67,17 @@
                     // DepositFirstVatValue must be set in this case.
                     amount = amount - document.CurrentJson.DepositFirstVatValue.Value.ToRounding(2);
                 }
-                // Only a debit is posted here, to the same DEPOSIT account that the deposit rule
-                // credits.
+                // Only debits are posted here. The first goes to the same DEPOSIT account that the
+                // deposit rule credits.
                 _bookService.AddDebit(document, _systemChartOfAccounts[(int)AccountTypeMapping.DEPOSIT], amount);
+
+                // The VAT share is whatever was taken off the total above, so both debits always
+                // add up to the deposit. In the example above this debits the remaining 70.00.
+                // There is nothing to post when prices exclude VAT or the VAT is zero.
+                if (_vatAccount.HasValue && amount != total)
+                {
+                    _bookService.AddDebit(document, _systemChartOfAccounts[(int)_vatAccount.Value], total - amount);
+                }
             }
         }
     }
